When a player is already running to the next cover on the right or left, a second press in the same direction is silently thrown away. Crossing two covers therefore means waiting for arrival and pressing again, which feels unresponsive under fire. One further press made during a cover-to-cover run should be remembered and carried out on arrival, provided there is cover beyond. The server and tutorial should hear of that second run when it starts. Crouching, standing, preparing a skill, an accepted press the other way, dying, winning, a stage advance or being sent elsewhere must drop the remembered press.

GoRightBunker and GoLeftBunker both treat a press in the direction already being travelled the same way: when _moveInfo.IsMoving is true and MoveDirection matches the side, they return. Nothing is stored, so the press is lost. The early return is right in one respect, because the run in progress must not be restarted, but it also discards what the player is asking for, which is to keep going.

Most of what I need is already there. During a move curBunker names the destination, not the cover being left. A right press halfway from A to B therefore already inspects B's _rightBunker, so at the moment of the press I know whether there is a cover C to continue to. If there is none, the present code skips the move and only notifies the tutorial, and I keep that result.

Take covers A, B and C from left to right, with the pawn at A. Today a right press sends SendPlayerSwitchCover with 1 and B's cover position, and requests Move. A second right press while running hits the return, and the pawn ends at B. With the new behaviour the second press is held, the pawn reaches B, and a moment later the same switch code runs from B: it sends 1 with C's cover position, requests Move again, and the pawn ends at C.

The tempting alternative is to splice B's right route onto the current waypoints as soon as the second press comes in. I decide against it. The server message carries one side and one cover position, so a spliced run would either announce C too early or skip B. The arrival handling for B would be skipped as well. Two ordinary runs back to back look exactly like a player with perfect timing, and that sequence is already legal, so no message changes shape.

The next question is where to start the second run. Starting it inside the arrival callback is risky, because the move agent is probably still finishing its own bookkeeping there and could clear IsMoving after I have begun a new move. I start it from Update instead, and only once IsMoving is false and the state machine has left Move. The price is about a frame of hiding at B, which I think is acceptable and which keeps B's arrival handling intact.

When the moment comes, the held press is cleared first and then goes through the same rules as a fresh one, including CanSwithBunker. If switching is refused at that point, the press is dropped and not retried, so the pawn cannot lurch sideways seconds later. CanSwithBunker probably answers true during a run, because the present methods contain a check for a move in progress that would otherwise be pointless. That is still worth confirming.

The two side methods are near copies: the same skill stop, neighbour test, direction check, StopMove, route copy, field size, message and state request, with only the side differing. Adding the held press to both would double the subtle part. I fold them into one private routine that takes the direction, and leave GoRightBunker and GoLeftBunker as public entry points with unchanged signatures. The order of operations inside stays as it is. In particular the route is read from the bunker being left before curBunker is replaced, and the side numbers stay 1 for right and 0 for left, passed as literals exactly as before.

Only a cover-to-cover run should hold a press. OnNotifyMove uses the BUNKER_PATH type, and MoveDirection may still carry a side from an earlier switch while that path is walked. Today a matching press in that situation is ignored. I keep it ignored by holding a press only when the move type is BUNKER_ROUTE, so a stray press during a stage advance does not send the pawn sideways in the new stage.

One held press is enough. A third press in the same direction just sets the same direction again, so repeated tapping never builds up a long chain the player cannot see. This matters most if the input layer repeats the call while a button or swipe is held, because then every switch would extend by one cover. I expect one call per press, but the input side should be checked before this ships.

Newer intentions have to win. An opposite press is the clearest case. With right, right, left pressed during the run from A to B, the present code reverses toward A on the left press. The new code also reverses, and clears the held right press first. Without that clearing, the pawn would reach A and immediately run right again, which would be worse than today. Crouch and Stand clear it too, and since StartFire calls Stand when the pawn is not yet standing, opening fire also counts as a decision to stay. OnPrepareSkill clears it because the switch code stops an active skill, and a press made before the skill should not cancel that skill on arrival. If the input layer calls Crouch when the fire button is released, a release during the run would clear the press as well, and I accept that.

The remaining clears concern the pawn being taken out of the player's hands. OnDie, PlayWin, OnNotifyMove, GotoBunker0 and FindPathToPos each make the held press meaningless, because the pawn is dead, celebrating or bound for a different place. GotoBunker0 also serves the reborn path, judging by the note above Reborn, so a revived pawn starts clean. Elsewhere in the program Suicide is called on this class through a cast, and its signature is not affected.

The tutorial needs a small decision. Today a same-direction press during a run returns before tutorial.OnMoveRight or OnMoveLeft is reached. I keep the press itself silent and let the notification come when the second run begins, because the shared routine reports it there. The tutorial thus hears once per run that starts, plus the existing notice when there is no neighbour. A tutorial step that counts moves would advance on the second run, which matches what the player sees.

Three comments become untrue and need correcting along with the code. The summary on Update says it does two jobs each frame, and it now does three. The summary on OnPrepareSkill says other skill types are ignored, which holds for the events it sends but no longer for the method as a whole. The description above GoRightBunker says a repeated press is ignored, so that explanation moves to the shared routine and is restated there.

A test should drive the A, B, C layout and pin the sequence: two right presses yield one message with B's position, then, after arrival, one with C's, and none at the moment of the second press. It should also cover a layout with no cover beyond B, where the pawn stops there; right, right, left ending at A with no further run; and a crouch, stand, skill or death between the second press and arrival, each leaving no later switch. Finally, a single press in either direction should still send the same side number and position as today.

@@ -29,6 +29,15 @@
     /// </summary>
     protected bool _onPlayWin = false;
     public GameObject playerModel;
+    /// <summary>
+    /// True while a same-direction cover press, made during a cover-to-cover run, waits for that
+    /// run to finish. At most one press is held.
+    /// </summary>
+    private bool _hasQueuedSwitch = false;
+    /// <summary>
+    /// Side of the waiting press; meaningful only while _hasQueuedSwitch is true.
+    /// </summary>
+    private PVEMoveAgent.MoveDirectionType _queuedSwitchDirection;
     #endregion
 
     #region methods
@@ -99,12 +108,15 @@
     }
 
     /// <summary>
-    /// Does two independent jobs each frame: it finishes a stand-up after StandUpTime, then
-    /// throttles the rotation sync. At 60 fps the elapsed time grows about 0.0167 per frame, so
-    /// roughly 60 frames pass before the check runs and the counter resets.
+    /// Does three independent jobs each frame: it starts a waiting cover switch once the pawn has
+    /// arrived, finishes a stand-up after StandUpTime, then throttles the rotation sync. At 60 fps
+    /// the elapsed time grows about 0.0167 per frame, so roughly 60 frames pass before the check
+    /// runs and the counter resets.
     /// </summary>
     protected void Update()
     {
+        RunQueuedSwitch();
+
         // _isStanded turns true only once StandUpTime seconds have passed since OnTaskEnter(Std)
         // stored _startStandTIme. Until then, IsStanded is false, so StartFire with a sniper rifle
         // keeps returning without firing.
@@ -133,6 +145,8 @@
     /// </summary>
     public void OnNotifyMove()
     {
+        // A press meant for the old stage must not move the pawn in the new one.
+        CancelQueuedSwitch();
         _weaponManager.MasterWeapon.StopFire(false);
         PVEUIManager.Instance.ReleaseFireButton();
 
@@ -158,6 +172,7 @@
     /// </summary>
     public override void GotoBunker0(Bunker bunker)
     {
+        CancelQueuedSwitch();
         _moveInfo.curBunker = bunker;
         cachedTr.position = bunker.GetCoverPosition();
         OnMoveEnd();
@@ -169,6 +184,7 @@
     /// </summary>
     public override void FindPathToPos(Vector3 dest, Bunker appliedBunker)
     {
+        CancelQueuedSwitch();
         _moveInfo.destPos = dest;
         _moveInfo.type = PVEMoveAgent.MoveType.NAVMESH;
         StateMech.SetNextState(AI_STATE.Move, true);
@@ -200,6 +216,7 @@
     public void PlayWin()
     {
         _onPlayWin = true;
+        CancelQueuedSwitch();
         transform.eulerAngles = new Vector3(0, _cameraController.Core.transform.eulerAngles.y, 0);
         AniAgent.CrossFade("Layer1.None", 0.1f);
         AniAgent.CrossFade("Base.Win", 0.1f);
@@ -329,6 +346,7 @@
     /// </summary>
     public override void OnDie(bool isSuicide = false)
     {
+        CancelQueuedSwitch();
         _moveAgent.StopMove(true);
         _stateMech.SetNextState( AI_STATE.Dead, false );
         _stateMech.LockState = true;
@@ -502,10 +520,12 @@
     }
     
     /// <summary>
-    /// Only Grenade and RPG map to player events; every other skill type is ignored.
+    /// Every skill type drops a waiting cover switch, since starting that switch would stop the
+    /// skill. Only Grenade and RPG map to player events; other types send none.
     /// </summary>
     public override void OnPrepareSkill(SkillType type)
     {
+        CancelQueuedSwitch();
         switch (type)
         {
             case SkillType.Grenade:
@@ -639,6 +659,8 @@
     //  下蹲
     public override void Crouch()
     {
+        // Asking to crouch means staying at this cover.
+        CancelQueuedSwitch();
         if (tutorial != null)
         {
             tutorial.OnCrouchDown();
@@ -654,6 +676,8 @@
     //  站立
     public override void Stand()
     {
+        // Also reached from StartFire, so opening fire keeps the pawn at this cover.
+        CancelQueuedSwitch();
         // Repeated Stand calls, such as those from StartFire while still rising, send nothing once
         // the state is already Std.
         if (_stateMech.CurrentState != AI_STATE.Std)
@@ -673,68 +697,133 @@
     }
 
     /// <summary>
-    /// With no right bunker, nothing moves but the tutorial is still notified. A second press in
-    /// the direction already being travelled is ignored. curBunker already names the destination
-    /// during a move, so reversing mid-move builds the route from that destination's side route.
-    /// The right side sends 1 to SendPlayerSwitchCover, the left side 0.
+    /// Requests the cover on the right; SwitchBunker holds the rules for both sides.
     /// </summary>
     public override void GoRightBunker()
     {
+        SwitchBunker(PVEMoveAgent.MoveDirectionType.RIGHT);
+    }
+
+    /// <summary>
+    /// Requests the cover on the left; SwitchBunker holds the rules for both sides.
+    /// </summary>
+    public override void GoLeftBunker()
+    {
+        SwitchBunker(PVEMoveAgent.MoveDirectionType.LEFT);
+    }
+
+    /// <summary>
+    /// With no bunker on the requested side, nothing moves but the tutorial is still notified.
+    /// curBunker already names the destination during a move, so a press in the direction being
+    /// travelled looks at the cover beyond that destination and waits for arrival, while reversing
+    /// mid-move builds the route from that destination's side route.
+    /// </summary>
+    private void SwitchBunker(PVEMoveAgent.MoveDirectionType direction)
+    {
         if (!CanSwithBunker()) { return; }
-        if ( _onSkill )
+        if (_onSkill)
         {
             _weaponManager.StopAllSkill();
         }
-        if (_moveInfo.curBunker._rightBunker)
-        {
-            if (_moveInfo.IsMoving && _moveInfo.MoveDirection == PVEMoveAgent.MoveDirectionType.RIGHT ) { return; }
-            _moveAgent.StopMove(false);
-
+
+        bool toRight = direction == PVEMoveAgent.MoveDirectionType.RIGHT;
+        Bunker nextBunker = toRight ? _moveInfo.curBunker._rightBunker : _moveInfo.curBunker._leftBunker;
+        if (nextBunker && _moveInfo.IsMoving && _moveInfo.MoveDirection == direction)
+        {
+            QueueSwitch(direction);
+            return;
+        }
+
+        // Any other accepted press is newer than the waiting one and replaces it.
+        CancelQueuedSwitch();
+        if (nextBunker)
+        {
+            StartSwitch(nextBunker, toRight);
+        }
+
+        if (tutorial != null)
+        {
+            if (toRight)
+            {
+                tutorial.OnMoveRight();
+            }
+            else
+            {
+                tutorial.OnMoveLeft();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the run to a neighbouring bunker. The side route belongs to the bunker being left, so
+    /// it is copied before curBunker is replaced. The right side sends 1 to SendPlayerSwitchCover,
+    /// the left side 0.
+    /// </summary>
+    private void StartSwitch(Bunker nextBunker, bool toRight)
+    {
+        _moveAgent.StopMove(false);
+
+        if (toRight)
+        {
             _moveInfo.MoveDirection = PVEMoveAgent.MoveDirectionType.RIGHT;
             _moveInfo.wayPoints = new List<WayPoint>(_moveInfo.curBunker._rightBunkerRoute.PathWayPoints);
-            _moveInfo.curBunker = _moveInfo.curBunker._rightBunker;
-            _cameraController.SetFieldSize(_moveInfo.curBunker, false);
-
-            _moveInfo.type = PVEMoveAgent.MoveType.BUNKER_ROUTE;
-
-            _acOwner.gveActionSender.SendPlayerSwitchCover(1, _moveInfo.curBunker.GetCoverPosition());
-            StateMech.SetNextState(AI_STATE.Move, true);
-        }
-        if (tutorial != null)
-        {
-            tutorial.OnMoveRight();
-        }
-    }
-
-    /// <summary>
-    /// Mirrors GoRightBunker for the left neighbour, using the left route and cover index 0.
-    /// </summary>
-    public override void GoLeftBunker()
-    {
-        if (!CanSwithBunker()) { return; }
-        if (_onSkill)
-        {
-            _weaponManager.StopAllSkill();
-        }
-
-        if (_moveInfo.curBunker._leftBunker)
-        {
-            if (_moveInfo.IsMoving && _moveInfo.MoveDirection == PVEMoveAgent.MoveDirectionType.LEFT ) { return; }
-            _moveAgent.StopMove( false );
+        }
+        else
+        {
             _moveInfo.MoveDirection = PVEMoveAgent.MoveDirectionType.LEFT;
             _moveInfo.wayPoints = new List<WayPoint>(_moveInfo.curBunker._leftBunkerRoute.PathWayPoints);
-            _moveInfo.curBunker = _moveInfo.curBunker._leftBunker;
-            _cameraController.SetFieldSize(_moveInfo.curBunker, false);
-
-            _moveInfo.type = PVEMoveAgent.MoveType.BUNKER_ROUTE;
-
+        }
+        _moveInfo.curBunker = nextBunker;
+        _cameraController.SetFieldSize(_moveInfo.curBunker, false);
+
+        _moveInfo.type = PVEMoveAgent.MoveType.BUNKER_ROUTE;
+
+        if (toRight)
+        {
+            _acOwner.gveActionSender.SendPlayerSwitchCover(1, _moveInfo.curBunker.GetCoverPosition());
+        }
+        else
+        {
             _acOwner.gveActionSender.SendPlayerSwitchCover(0, _moveInfo.curBunker.GetCoverPosition());
-            StateMech.SetNextState(AI_STATE.Move, true);
-        }
-        if (tutorial != null)
-        {
-            tutorial.OnMoveLeft();
-        }
+        }
+        StateMech.SetNextState(AI_STATE.Move, true);
+    }
+
+    /// <summary>
+    /// Holds one press until arrival. Only cover-to-cover runs hold it; during a stage advance
+    /// MoveDirection may be left over from an earlier switch, so the press is ignored there.
+    /// </summary>
+    private void QueueSwitch(PVEMoveAgent.MoveDirectionType direction)
+    {
+        if (_moveInfo.type != PVEMoveAgent.MoveType.BUNKER_ROUTE)
+        {
+            return;
+        }
+        _hasQueuedSwitch = true;
+        _queuedSwitchDirection = direction;
+    }
+
+    private void CancelQueuedSwitch()
+    {
+        _hasQueuedSwitch = false;
+    }
+
+    /// <summary>
+    /// Called from Update, not from OnMoveEnd, so the move agent has finished the old run before a
+    /// new one begins. The press is cleared first: if switching is refused now, it is dropped.
+    /// </summary>
+    private void RunQueuedSwitch()
+    {
+        if (!_hasQueuedSwitch)
+        {
+            return;
+        }
+        if (_moveInfo.IsMoving || _stateMech.CurrentState == AI_STATE.Move)
+        {
+            return;
+        }
+        CancelQueuedSwitch();
+        SwitchBunker(_queuedSwitchDirection);
     }
 
     /// <summary>
